The selfie and album tests only cover the path where a photo exists and the flip button is pressed once. Several things are left unchecked. Nothing shows what the album does before any photo is taken, or that sharing an empty page posts nothing. Nobody checks that flipping twice undoes the flip, or that closing the result leads back to the level. Nothing shows that a photo taken in play survives a restart. The K screenshot key is not shown to be inert without the debug hotkeys. Cover these so regressions in the album and selfie flow get caught.

The first test walks one long path. It reaches the selfie place on level 8, flips once, shoots, and shares from the result screen and then from the album. The album test starts from a photo written directly through `G.SC.save_photo()` for the jungle backdrop. It then pages round and checks that each photo's need level holds a selfie place with that backdrop. Between them they never look at the empty state, a double flip, a real shot surviving a restart, or closing the result screen back into play. Those are the cases a player reaches most often.

Start with the empty album. After `play.fresh()` the first test can assert `Assert.Single(photos("selfie_back_cliffs"))`, so fresh probably clears the photo files. An album opened straight after fresh should therefore count zero taken photos. With one jungle photo the menu shows "1/2" and page one shows "- lvl 2", so with none I expect "0/2" on the menu and the same "1/2" page with "- lvl 2". `album_photo_GO` should be hidden, and the second page should read "2/2" and "- lvl 8", as the album test shows after wrapping with prev.

The important part of the empty case is sharing. Clicking share on a page without a photo must not post a `share_selfie` analytics line or start a native share. The first test proves that a real share writes "Analytics: share_selfie name=...", so the absence of "share_selfie" in the transcript is a clean check. I click share before next, so the check lands on page one, whose photo was never taken.

Next is the flip. The existing test pins down that the cliffs backdrop starts the hero at a scale x of -1 and that one flip makes it 1. Nothing checks that flip toggles rather than forcing a fixed value. A second test clicks flip twice and expects -1 again. It then shoots and checks `selfie_result` and a single cliffs photo. After "click close" it expects `game_level`. The first test follows close with "click PauseButton", which is only sensible in the level, so that group is probably right.

The same test also checks persistence, which the album test only covers for a photo saved by hand. After `play.again()` there should still be exactly one cliffs file. The album should show "1/2" on the menu. After "click prev" it should be on "2/2" with `album_photo_GO` active, because the last page is the cliffs backdrop needed at level 8. This ties a shot taken through the real UI to the album page after a restart, which no case does today.

The album test's loop that turns a level number into a level name is an inline counter. It increments `n` over every non-empty entry of every group's `levels` and keeps `L` when `++n` equals the photo's level. I lift this into a small static helper next to `to_lvl_8`, named `level_at`. It returns on the first match and gives null when the number runs past the end. The result is the same for every number, because `++n == number` can be true only once, so returning early changes nothing.

The helper also lets the loop sharpen its check. Today a `photos_lvls` entry beyond the level count leaves `level` null and hands it to `G.GAME.load_level`, which would fail in some less clear way. With `Assert.NotNull(level)` before loading, a bad entry fails with a plain message. I considered keeping the loop inline and only adding the assertion. A named helper reads better, though, and suits further tests that need a level by number.

Take the two album entries as an example. For `photos_lvls` of 2 and 8, the old loop and `level_at` give the same names: the second and eighth non-empty level across the groups. For a made-up 99 with fewer levels than that, the old code would call `load_level(null)`. The new check stops at the `NotNull` assertion first.

The debug test says in a comment that without the debug hotkeys Q and R do nothing. It checks that with the group staying `game_level` and the hero target staying at (3, 0, 2) after the arrow move. K is only tried after `use_hotkey` is set. I add "key k" to the first run and assert that the transcript has no "Took screenshot" line yet, and I fix the comment to name K too. The later `Assert.Matches` for the screenshot path still runs after the hotkeys are on. The transcript keeps everything, so the earlier negative check must come before that point, as it does.

Every new test ends with the same `Assert.DoesNotContain("exception", play.transcript)` the others use. The empty-album test has nothing to share, so an exception there is the likely failure, for example loading a texture for a missing file. The catch-all makes that visible.

No existing check is loosened. The first test is untouched. The album test keeps all its assertions and gains the not-null check. The debug test keeps its assertions and gains the K check. The new tests use only the calls the file already uses: `play.fresh`, `play.again`, `play.run`, the `G.SC` and `G.NUI` fields, and the `photos` helper.

@@ -12,6 +12,16 @@
 
 	// lvl_8 is the level of the last group.
 	static readonly string[] to_lvl_8 = { "click next_group", "click next_group", "click next_group", "click lvl_1" };
+
+	// The name of the level with the given number, counted from 1 over all the groups, skipping empty slots.
+	static string level_at(int number)
+	{
+		int n = 0;
+		foreach (G._levels_group LG in G.GAME.levels_group)
+			foreach (string L in LG.levels)
+				if (!string.IsNullOrEmpty(L) && ++n == number) return L;
+		return null;
+	}
 
 	[Fact]
 	public void selfie_is_saved_put_in_the_album_and_shared_with_the_invitation()
@@ -33,6 +43,29 @@
 		Assert.Matches("Analytics: share_selfie name=[^\n ]*Game.png", play.transcript);
 		Assert.Matches("NativeShare: \"Let's play[^|]*file [^|]*Game.png\n", play.transcript);
 		Assert.Equal("1/2", G.SC.menu_photo_count.text);
+		Assert.DoesNotContain("exception", play.transcript);
+	}
+
+	[Fact]
+	public void flip_toggles_back_closing_returns_to_the_level_and_the_photo_outlives_a_restart()
+	{
+		play.fresh();
+		play.run(to_lvl_8);
+		play.run("arrow up", "arrow left", "arrow up");
+		Assert.Equal(-1f, G.NUI.hero_selfie.localScale.x);
+		play.run("click flip", "click flip");
+		Assert.Equal(-1f, G.NUI.hero_selfie.localScale.x);
+		play.run("click shot");
+		Assert.Equal("selfie_result", G.NUI.cur_group);
+		Assert.Single(photos("selfie_back_cliffs"));
+		play.run("click close");
+		Assert.Equal("game_level", G.NUI.cur_group);
+		play.again();
+		Assert.Single(photos("selfie_back_cliffs"));
+		play.run("click album", "click prev");
+		Assert.Equal("1/2", G.SC.menu_photo_count.text);
+		Assert.Equal("2/2", G.SC.photo_count.text);
+		Assert.True(G.SC.album_photo_GO.activeSelf);
 		Assert.DoesNotContain("exception", play.transcript);
 	}
 
@@ -63,11 +96,8 @@
 		// The photo's level holds the selfie place with that backdrop.
 		for (int i = 0; i < G.SC.photos.Length; i++)
 		{
-			int n = 0;
-			string level = null;
-			foreach (G._levels_group LG in G.GAME.levels_group)
-				foreach (string L in LG.levels)
-					if (!string.IsNullOrEmpty(L) && ++n == G.SC.photos_lvls[i]) level = L;
+			string level = level_at(G.SC.photos_lvls[i]);
+			Assert.NotNull(level);
 			G.GAME.load_level(level);
 			start.settle();
 			Assert.Contains(System.Array.ConvertAll(Object.FindObjectsOfType(typeof(selfie_place)) as selfie_place[], P => P.SELFIE_BACK.name), B => B == G.SC.photos[i]);
@@ -75,12 +105,31 @@
 	}
 
 	[Fact]
+	public void album_without_photos_shows_the_level_needed_and_shares_nothing()
+	{
+		play.fresh();
+		Assert.Empty(photos("selfie_back_jungle"));
+		play.run("click album");
+		Assert.Equal("0/2", G.SC.menu_photo_count.text);
+		Assert.Equal("1/2", G.SC.photo_count.text);
+		Assert.Equal("- lvl 2", G.SC.photo_need_lvl.text);
+		Assert.False(G.SC.album_photo_GO.activeSelf);
+		play.run("click share", "click next");
+		Assert.Equal("2/2", G.SC.photo_count.text);
+		Assert.Equal("- lvl 8", G.SC.photo_need_lvl.text);
+		Assert.False(G.SC.album_photo_GO.activeSelf);
+		Assert.DoesNotContain("share_selfie", play.transcript);
+		Assert.DoesNotContain("exception", play.transcript);
+	}
+
+	[Fact]
 	public void debug_screen_toggles_the_checkpoint_unlock_and_the_hotkeys_reload_and_shoot()
 	{
 		play.fresh();
 		play.run(to_lvl_8);
-		// Without the debug hotkeys (the scene's setting) Q and R do nothing.
-		play.run("arrow up", "key q", "key r");
+		// Without the debug hotkeys (the scene's setting) Q, R and K do nothing.
+		play.run("arrow up", "key q", "key r", "key k");
+		Assert.DoesNotContain("Took screenshot", play.transcript);
 		Assert.Equal("game_level", G.NUI.cur_group);
 		Assert.Equal(new Vector3(3, 0, 2), G.GAME.level.heroO.Vto);
 		// A developer's build turns them on.
